The printed and exported purchase ledger can carry a header that does not match its rows. The grid holds the result of the last search, but the period and condition strings are read from the input boxes at the moment Print or Excel is pressed. Changing a date or filter after searching produces a report whose header describes a search that never ran.

The supplier part of the header has a similar problem. It follows the typed supplier name, while the search filters only on the picked supplier code. A name typed but never picked shows up as a filter that was not applied. A code entered without a name is applied but not shown.

The header should always describe the search that filled the grid.

Print and Excel export both hand the grid to GridReportHelper, once from ProcessCmdKey (F9 and F10) and once from btnPrint_Click and btnExcel_Click. All four calls pass BuildPeriodStr() and BuildCustDisplay(). Both of those read the input boxes directly at the moment of the call.

The grid does not follow the boxes. It changes only inside ProSearch, which clears it and then refills it. So as soon as the user touches an input after searching, the rows and the header come from two different moments. The existing comment on btnPrint_Click already says this: the report reflects the last search, but the period and condition strings are read from the inputs now. That is a wrong header on a printed ledger, not a cosmetic issue.

A concrete case: the user searches 2024-03-01 to 2024-03-31. Then they change the end day to 15, perhaps intending to search again, and press F9 first. Today the printout shows "2024-03-01 ~ 2024-03-31" worth of rows under the period "2024-03-01 ~ 2024-03-15". The subtotals and grand total are correct for March, but the header says half of March.

The second mismatch is inside BuildCustDisplay. ProSearch builds the LedgerQuery with CustCd taken from txtCustCd, and the name box plays no part in the filter. BuildCustDisplay, however, adds the supplier part whenever txtCustNm has text, and shows the code in parentheses only as an extra.

So if the user types "대한" into the name box and never completes the supplier search, custCd is "" and the query covers every supplier. The header still reads "대한", which makes the report look like a single-supplier ledger.

The reverse also happens. txtCustCd is an ordinary text box on the Enter chain, so a code can be typed directly while the name stays empty. That search is filtered, but the header omits the supplier entirely. The condition string should follow exactly the value the query used.

For the first problem I will capture the header strings at the point where the grid content changes, and read the captured values at print and export time. Recomputing from the boxes at print time is the root of the problem, so a snapshot is the only honest source.

I considered an alternative: disabling Print and Excel, or clearing the grid, whenever an input changes. That would need TextChanged and SelectedIndexChanged handlers on ten controls, wired through the property setters. It would also throw away a valid result just because the user started editing the next search. Keeping the result and describing it correctly is both less intrusive and less code.

The snapshot goes right after dgv.Rows.Clear() in ProSearch, not after the loop succeeds. From that line on, the grid belongs to the new search. When the result is empty, the grid is left empty and the snapshot correctly names the search that produced nothing. When an exception interrupts the loop, the partial rows stay, as the catch comment says, and they still come from this search's inputs. Capturing only on success would leave those partial rows labeled with the previous search's header.

The inputs cannot change between the start of ProSearch and that line, because everything runs on the UI thread. So the strings built there match the query values built a few lines earlier.

Before any search has run, both snapshot fields are null and the grid is empty. In that state I fall back to BuildPeriodStr() and BuildCustDisplay() exactly as today. Printing or exporting before a search therefore behaves as it does now, and nothing new is shown to the user in that case.

To keep the four call sites from drifting apart again, I route F9, F10 and both buttons through two small private methods, one for print and one for export. Each passes the snapshot-or-fallback strings. The title string "일자별매입원장" and the null argument stay as they are, and so do the key mapping, the return values in ProcessCmdKey and the fall-through to the base class.

For the supplier part, BuildCustDisplay will key on the code rather than the name. When the code is set, it shows "name (code)" if the name is also present, or the bare code if it is not. When the code is empty, no supplier part is added, because no supplier filter was applied.

The usual flow is unaffected. DoCustSearch sets the code before the name, and txtCustNm_TextChanged clears the code when the name is emptied. So a picked supplier still appears as "대한상사 (C001)". For the typed-but-not-picked case, "대한" with an empty code, the condition string becomes "" instead of "대한", or just "영업부서:..." when a department is chosen. The doc comment on BuildCustDisplay has to change to say the code drives the supplier part. The comment on btnPrint_Click, which describes the mismatch, goes away. The class summary also needs to say which search the strings come from.

The department and tax-class parts of BuildCustDisplay already use the same combo text the query uses: GetBuseCd reads cboBuseCd.Text, and vatGb is cboVatGb.Text. They need no change. The period string still leaves the year unpadded while ProSearch pads the whole date to eight characters. That only matters for malformed years and is a separate matter, so I leave it.

A test should pin down four things. First, after a search, editing any date box or combo and then printing passes the search-time period and condition. Second, a failed search that leaves partial rows passes that search's strings, not the previous one's. Third, before any search, the current inputs are passed as today. Fourth, BuildCustDisplay returns "" for a name with no code, returns the bare code for a code with no name, and returns "name (code)" when both are set.

@@ -4,7 +4,8 @@
  * gets rows from QuatafenApiClient when that client is logged in, otherwise from a local
  * PurchaseService. It then writes each line followed by supplier subtotals, day subtotals and one
  * grand total. Print and Excel export hand the grid, as it is filled, to GridReportHelper together
- * with a period string and a condition string. Window bounds are restored from the registry on
+ * with the period string and condition string of the search that filled it, so a later change to
+ * the inputs does not relabel rows that were not fetched with them. Window bounds are restored from the registry on
  * Load and saved on resize (only after Shown) and on close. Each control property setter moves its
  * event handlers to the new control, so the assignments in InitializeComponent_Impl are what wire
  * the handlers.
@@ -99,6 +100,19 @@
 	/// </summary>
 	private bool _formShown;
 
+	/// <summary>
+	/// Period string of the search whose rows the grid currently holds. ProSearch sets it when it
+	/// clears the grid. Null means no search has run yet, and print or export then falls back to
+	/// the current inputs.
+	/// </summary>
+	private string _shownPeriod;
+
+	/// <summary>
+	/// Condition string of the search whose rows the grid currently holds, set together with
+	/// _shownPeriod.
+	/// </summary>
+	private string _shownCond;
+
 	private IContainer components;
 
 	private ToolStrip _tsMain;
@@ -705,13 +719,13 @@
 		{
 			if (keyData == Keys.F10)
 			{
-				GridReportHelper.ExcelExportBuy005(this, dgv, null, "일자별매입원장", BuildPeriodStr(), BuildCustDisplay());
+				ExportGrid();
 				return true;
 			}
 		}
 		else
 		{
-			GridReportHelper.PrintBuy005Report(this, dgv, null, "일자별매입원장", BuildPeriodStr(), BuildCustDisplay());
+			PrintGrid();
 			return true;
 		}
 		return base.ProcessCmdKey(ref msg, keyData);
@@ -882,6 +896,11 @@
 			this.Cursor = Cursors.WaitCursor;
 			dgv.SuspendLayout();
 			dgv.Rows.Clear();
+			// From here the grid belongs to this search, even if it ends empty or fails part way,
+			// so the report header must describe these inputs rather than whatever the boxes hold
+			// when print or export is pressed later.
+			_shownPeriod = BuildPeriodStr();
+			_shownCond = BuildCustDisplay();
 			var q = new LedgerQuery
 			{
 				Saup = saup,
@@ -1107,8 +1126,9 @@
 
 	/// <summary>
 	/// Adds a part only when its input is non-empty and joins the parts with three spaces. With no
-	/// filters set, the result is "". The code is shown in parentheses only when the name is also
-	/// set.
+	/// filters set, the result is "". The supplier part follows txtCustCd, the value ProSearch
+	/// filters on: it is "name (code)" when a name is also set, the bare code otherwise, and absent
+	/// when no code is set, even if a name was typed.
 	/// </summary>
 	private string BuildCustDisplay()
 	{
@@ -1117,9 +1137,9 @@
 		string buse = (cboBuseCd.Text ?? "").Trim();
 		string vatGb = (cboVatGb.Text ?? "").Trim();
 		List<string> list = new List<string>();
-		if (custNm.Length > 0)
-		{
-			string item = ((custCd.Length > 0) ? (custNm + " (" + custCd + ")") : custNm);
+		if (custCd.Length > 0)
+		{
+			string item = ((custNm.Length > 0) ? (custNm + " (" + custCd + ")") : custCd);
 			list.Add(item);
 		}
 		if (buse.Length > 0)
@@ -1140,15 +1160,29 @@
 
 	private void btnPrint_Click(object sender, EventArgs e)
 	{
-		// Prints whatever the grid currently holds, so the report reflects the last search, not
-		// the current inputs. The period and condition strings, however, are read from the inputs
-		// now.
-		GridReportHelper.PrintBuy005Report(this, dgv, null, "일자별매입원장", BuildPeriodStr(), BuildCustDisplay());
+		PrintGrid();
 	}
 
 	private void btnExcel_Click(object sender, EventArgs e)
 	{
-		GridReportHelper.ExcelExportBuy005(this, dgv, null, "일자별매입원장", BuildPeriodStr(), BuildCustDisplay());
+		ExportGrid();
+	}
+
+	/// <summary>
+	/// Prints whatever the grid currently holds, labeled with the period and condition of the
+	/// search that filled it. Before any search the current inputs are used.
+	/// </summary>
+	private void PrintGrid()
+	{
+		GridReportHelper.PrintBuy005Report(this, dgv, null, "일자별매입원장", _shownPeriod ?? BuildPeriodStr(), _shownCond ?? BuildCustDisplay());
+	}
+
+	/// <summary>
+	/// Exports whatever the grid currently holds, labeled the same way as PrintGrid.
+	/// </summary>
+	private void ExportGrid()
+	{
+		GridReportHelper.ExcelExportBuy005(this, dgv, null, "일자별매입원장", _shownPeriod ?? BuildPeriodStr(), _shownCond ?? BuildCustDisplay());
 	}
 
 	private void btnPrintSetup_Click(object sender, EventArgs e)
